The area ID uniqueness check and the Integer type check read the same text differently. The type check accepts text such as "7,0", "7.0" or "1 234" and treats it as an integer. The uniqueness check only compares values that parse as a plain integer under the current culture, so it skips that same text. A user can therefore enter an IdNumber that duplicates another area's on the floor, as long as they write it with a zero fraction or a space, and it is saved as valid. Both checks should read the number the same way, so any accepted duplicate is caught.

Validate first checks a required IdNumber on the area view model in CheckIdNumber, then runs the per-type check. The two steps do not agree on which number the user typed.

The Integer branch builds text1 from content in three steps. It removes the current culture's NumberGroupSeparator, then removes ordinary spaces, then turns commas into dots. It then calls int.TryParse with NumberStyles.Any and CultureInfo.InvariantCulture. CheckIdNumber calls int.TryParse(st, out int num) directly. That call uses the current culture and the default integer style, which allows a sign and surrounding whitespace but no decimal point, no thousands separator and no inner spaces.

Take a culture whose group separator is neither a comma nor a dot, such as one that groups with a non-breaking space. The user types "7,0" for IdNumber, and another area in the view already has IdNumber 7. In CheckIdNumber, int.TryParse("7,0") fails, so the comparison never runs and the method returns null. The Integer branch turns the text into "7.0". An invariant parse with NumberStyles.Any accepts a decimal point whose fraction is zero, so it yields 7. errors.Validate(guid, true) runs and the value passes. Because this rule runs on every edit and feeds the error list, Save stays enabled, and a duplicate area ID reaches the model.

"1 234" with an ordinary space fails the same way. The plain parse rejects the inner space, so the uniqueness check is skipped, while the Integer branch strips the space and reads 1234. "7.0" is skipped too, because the plain parse does not allow a decimal point, yet the Integer branch reads it as 7.

The root cause is that the normalization exists only as inline copies in the switch. The four copies build text1, text2, text3 and text4 in the Integer, Number, Length and OldFloorElevation branches, and CheckIdNumber never got one. I want one definition of how this rule reads numeric text, and I want both the uniqueness check and the type checks to use it. Then the question "is this the same number as another area's ID" is answered with the same rule as "is this a valid integer".

I could paste a fifth copy of the three Replace calls into CheckIdNumber. That fixes today's case but leaves five copies that must stay identical by hand, and a check that reads numbers its own way is exactly what caused this bug. Instead I move the normalization into a private static NormalizeNumber. On top of it I add TryReadInteger and TryReadDouble, which do the invariant parse with NumberStyles.Any. The Integer branch and CheckIdNumber both call TryReadInteger. The Number, Length and OldFloorElevation branches call TryReadDouble. Changing all four existing sites is part of the same purpose: one shared reading, so the uniqueness check cannot diverge from what the type checks accept.

The results of the type checks stay the same. The helpers apply the same Replace calls in the same order and the same TryParse overloads with the same style and culture. They keep the null-conditional on content, so null content still gives a null string, and the parse still fails and reports the same messages. The local variables i, d, l and h stay declared as they are, and the out arguments still go into them, so nothing else in the switch changes.

The only behaviour that changes is in CheckIdNumber. After the change, "7,0" in the culture above reads as 7. The area whose IdNumber is 7 is found, and the method returns the failure with the unchanged uniqueness message. Validate then calls errors.Validate(guid, false) and returns that result, just as it does today for a plainly typed "7". "1 234" is compared as 1234, and "7.0" as 7.

Text that does not read as an integer, such as "7,5", still skips the comparison. The Integer branch then rejects it with checkValueInt, which is what happens today. NumberStyles.Any also accepts forms that the plain parse rejected, such as parentheses, which give a negative value. Those are now compared too, which is correct, since the type check already accepts them as integers.

The culture quirk stays as it is. Where the group separator is a comma, "7,0" is stripped to "70" before the swap. Both checks now agree on 70, while before only the type check saw 70. I keep that behaviour and move its explanation from the Integer branch onto NormalizeNumber. If the culture's NumberGroupSeparator were ever empty, Replace would throw, and the catch would accept the value and show the message box, as it does today. I leave that alone.

Several comments have to follow the change. The comment before the parse in CheckIdNumber says it uses the current culture without normalization, which is no longer true. The summary of CheckIdNumber says "read as a plain integer". The Integer-branch comment describes inline normalization that is moving into the helper. I rewrite each of these to describe the shared reading. The Number comment's example of "2,5e3" reading as 2500 still holds, and I keep it with light wording.

A test should pin down the following, under a culture whose group separator is a non-breaking space and with an area in the view whose IdNumber is 7. Entering "7,0", "7.0" or "7" for IdNumber must fail with the uniqueness message and call errors.Validate with false. Entering "8" must pass. Entering "7,5" must fail with checkValueInt, not the uniqueness message. Existing Number and Length cases, such as "2,5e3" passing and "abc" failing with checkValueDouble, must keep their current outcomes.

@@ -93,18 +93,11 @@
                     {
                         case ParameterType.Integer:
                             int i = 0;
-                            // The culture's group separator is removed first, then spaces, then
-                            // commas become dots. For example, "1 234,0" becomes "1234.0". In a
-                            // culture whose group separator is a comma, that comma is stripped
-                            // before the swap, so "1,5" reads as 15.
-                            var text1 = content?
-                                .Replace(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator, string.Empty)
-                                .Replace(" ", string.Empty)
-                                .Replace(',', '.');
-                            // With NumberStyles.Any, an integer parse accepts a decimal point only
-                            // when the fraction is zero, so "12,0" passes and "12,5" fails. Null
-                            // or empty text also fails.
-                            if (int.TryParse(text1, NumberStyles.Any, CultureInfo.InvariantCulture, out i))
+                            // The text is read by TryReadInteger, the same reading the area ID
+                            // uniqueness check uses. With NumberStyles.Any, an integer parse
+                            // accepts a decimal point only when the fraction is zero, so "12,0"
+                            // passes and "12,5" fails. Null or empty text also fails.
+                            if (TryReadInteger(content, out i))
                             {
                                 errors.Validate(guid, true);
 
@@ -119,15 +112,10 @@
 
                         case ParameterType.Number:
                             double d = 0;
-                            var text2 = content?
-                               .Replace(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator, string.Empty)
-                               .Replace(" ", string.Empty)
-                               .Replace(',', '.');
-
-                            // Number and Length share this parse and message. For example, "2,5e3"
-                            // becomes "2.5e3" and parses to 2500, because NumberStyles.Any allows
+                            // Number and Length share this reading and message. For example, "2,5e3"
+                            // becomes "2.5e3" and reads as 2500, because NumberStyles.Any allows
                             // an exponent.
-                            if (double.TryParse(text2, NumberStyles.Any, CultureInfo.InvariantCulture, out d))
+                            if (TryReadDouble(content, out d))
                             {
                                 errors.Validate(guid, true);
                                 return new ValidationResult(true, null);
@@ -141,11 +129,7 @@
 
                         case ParameterType.Length:
                             double l = 0;
-                            var text3 = content?
-                                .Replace(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator, string.Empty)
-                                .Replace(" ", string.Empty)
-                                .Replace(',', '.');
-                            if (double.TryParse(text3, NumberStyles.Any, CultureInfo.InvariantCulture, out l))
+                            if (TryReadDouble(content, out l))
                             {
                                 errors.Validate(guid, true);
                                 return new ValidationResult(true, null);
@@ -165,11 +149,7 @@
                                 if (p.Guid == ListOfParameters.Get.OldFloorElevation.Guid)
                                 {
                                     double h = 0;
-                                    var text4 = content?
-                                        .Replace(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator, string.Empty)
-                                        .Replace(" ", string.Empty)
-                                        .Replace(',', '.');
-                                    if (double.TryParse(text4, NumberStyles.Any, CultureInfo.InvariantCulture, out h))
+                                    if (TryReadDouble(content, out h))
                                     {
                                         errors.Validate(guid, true);
                                         return new ValidationResult(true, null);
@@ -230,8 +210,8 @@
             }
         }
         /// <summary>
-        /// Returns a failure when the text, read as a plain integer, equals the IdNumber of another
-        /// area in the area view model's view. Otherwise it returns null, and Validate goes on to
+        /// Returns a failure when the text, read as the Integer check reads it, equals the IdNumber
+        /// of another area in the area view model's view. Otherwise it returns null, and Validate goes on to
         /// the type checks. Only the IdNumber parameter on the area view model is checked.
         /// </summary>
         private ValidationResult CheckIdNumber(Vm_parameters vm, Model.Parameter.Parameter tp, string st)
@@ -253,10 +233,11 @@
                             otherAreas.Add(area);
                         }
                     }
-                    // This parse uses the current culture without the normalization above, so text
-                    // that is not a plain integer skips the uniqueness check. For example,
-                    // entering 7 fails when any remaining area in the view has IdNumber 7.
-                    if (int.TryParse(st, out int num))
+                    // The text is read exactly as the Integer check reads it, so "7" and, where the
+                    // comma is not the group separator, "7,0" both stand for 7 and fail when any
+                    // remaining area in the view has IdNumber 7. Text that does not read as an
+                    // integer skips the uniqueness check and is left to the type checks.
+                    if (TryReadInteger(st, out int num))
                     {
                         var el = otherAreas.FirstOrDefault(e
                           => Service.Utility.GetParameter2(e, tp.Guid) is Autodesk.Revit.DB.Parameter p2 && p2.AsInteger() == num);
@@ -269,6 +250,34 @@
             }
             return null;
         }
+        /// <summary>
+        /// Normalizes numeric text the way every numeric check in this rule reads it. The culture's
+        /// group separator is removed first, then spaces, then commas become dots. For example,
+        /// "1 234,0" becomes "1234.0". In a culture whose group separator is a comma, that comma is
+        /// stripped before the swap, so "1,5" reads as 15. Null stays null.
+        /// </summary>
+        private static string NormalizeNumber(string content)
+        {
+            return content?
+                .Replace(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator, string.Empty)
+                .Replace(" ", string.Empty)
+                .Replace(',', '.');
+        }
+        /// <summary>
+        /// Reads normalized text as an integer with NumberStyles.Any and the invariant culture.
+        /// Shared by the Integer check and the area ID uniqueness check so they agree.
+        /// </summary>
+        private static bool TryReadInteger(string content, out int value)
+        {
+            return int.TryParse(NormalizeNumber(content), NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+        }
+        /// <summary>
+        /// Reads normalized text as a double with NumberStyles.Any and the invariant culture.
+        /// </summary>
+        private static bool TryReadDouble(string content, out double value)
+        {
+            return double.TryParse(NormalizeNumber(content), NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+        }
 
     }
 
